A remote player's death notice is currently posted to the chat box on every frame for as long as its life reads 0, so the box floods with identical "已死亡" lines. It is also posted as soon as the player appears, before any life value has arrived from the network. The notice should appear once per death, only after a real life value of 0 has been received, and again if the player dies a second time.

Update checks `Li == 0` every frame. Each time the check holds, it looks up `TextMessage1` and calls `MessageUpdate` with "玩家:" + nickname + "已死亡". Nothing records that the notice has already gone out, so a dead player produces one line per rendered frame until a later message carries a nonzero life. There is a second problem: `li` is a static that starts at 0, and the comment above the call admits this. The same notice therefore fires from the first frame a remote player exists, before FixedUpdate has decoded any message for it. Every player who joins is announced dead until their first packet is parsed.

I want the notice tied to a change of state, not to a condition. I will add two per-instance flags. The first, `lifeReceived`, is set in the parser at the point where the four characters before the X marker parse and are assigned to `Li`. That is the only place a real life value enters. The second, `deathAnnounced`, is set when the notice is posted, and Update clears it whenever `Li` is not 0. That lets a later death be announced again. Starting `Li` at 100 in Start would be another option, but Li is static and shared, so a newly spawned instance would overwrite a value another instance had already decoded. Testing `Message != null` would also be wrong, because a message whose life field fails to parse leaves Li at 0 and would still cause a false death.

The flags are instance fields on purpose. They describe what this component has seen and announced, and they must not spread through the shared statics. The parser's other branches stay as they are. A life field that does not parse still leaves `Li` unchanged, and it does not set `lifeReceived`. The setter's replacement of out-of-range values with 100 still applies first, so a field like "-001" becomes 100 and clears the death state rather than causing one. The comment in Update that describes per-frame posting becomes false and has to be rewritten.

Examples. With no message decoded yet, `Li` is 0. Today this posts "玩家:<name>已死亡" every frame. With the new code nothing is posted, because `lifeReceived` is still false. Next, "PS0000X2001Y250K50S-125A0007E" arrives. `Li` becomes 0 and `lifeReceived` becomes true. The next Update posts the notice exactly once, and later frames post nothing while the life stays 0. When "PS0150X…" follows, `Li` becomes 150 and `deathAnnounced` is cleared. A later "PS0000X…" produces one more notice.

A test should cover four cases: no notice before any message, one notice across many frames at life 0, a fresh notice after life goes above 0 and back to 0, and no notice when the four characters before X are not digits.

@@ -38,6 +38,16 @@
     public GameObject PLife;
 
     private Animator animator;
+
+    /// <summary>
+    /// Set once a life value has been decoded from a message for this player.
+    /// </summary>
+    private bool lifeReceived = false;
+
+    /// <summary>
+    /// Set when this player's death has been announced; cleared when life is above 0 again.
+    /// </summary>
+    private bool deathAnnounced = false;
 
     private static int i = 0;
 
@@ -183,11 +193,19 @@
         //生命判定，引发动画状态切换
         if (Li == 0)
         {
-            // li starts at 0, so this message is posted every frame until a parsed life is
-            // nonzero; an object named TextMessage1 must exist in the scene.
-            GameObject.Find("TextMessage1").GetComponent<TextMessage>().
-                MessageUpdate("玩家:" + PName.GetComponent<TMP_Text>().text +
-                               "已死亡");
+            // li starts at 0, so the message waits until a life value has been decoded, and it
+            // is posted once per death; an object named TextMessage1 must exist in the scene.
+            if (lifeReceived && !deathAnnounced)
+            {
+                deathAnnounced = true;
+                GameObject.Find("TextMessage1").GetComponent<TextMessage>().
+                    MessageUpdate("玩家:" + PName.GetComponent<TMP_Text>().text +
+                                   "已死亡");
+            }
+        }
+        else
+        {
+            deathAnnounced = false;
         }
     }
 
@@ -420,6 +438,7 @@
                                           4), out liValue))
                         {
                             Li = liValue;
+                            lifeReceived = true;
                         }
                         //用增加值进行移位操作
                         fieldStart = pos + 1;
